A group schema can list its aggregates, but it cannot answer questions about the columns they read. When a source column is renamed, every caller has to walk the aggregates, compare column names and update the matches itself. If one is missed, the schema is left pointing at a column that no longer exists. The schema should be able to say which columns its aggregates read, return the aggregates on a given column, and move all aggregates from one column name to another in one call, reporting how many moved. Existing calls must behave as they do today.

The schema wrapper hands out its aggregates as a list of wrappers, each made with new BaseAggregate(a) around an inner aggregate. That is all a caller gets when the question is about columns. Each wrapper can report its column through GetColumnName and change it through SetColumnName, so the information is reachable, but only one aggregate at a time. The schema knows the whole set and offers nothing that works on the set by column.

The need shows up when a source column changes its name. Several aggregates can sit on the same column, for instance a count and a maximum, and all of them have to follow. Today a caller writes the loop, the comparison and the assignment by hand, and nothing tells it afterwards whether every match was caught. Callers elsewhere build aggregates straight from a column name, as in new MaxTextLengt(colName), so the name really is the only link between an aggregate and its data.

Take a schema with three aggregates on columns A, B and A. Under the present lines, a caller who fetches the list and calls SetColumnName("C") on the first wrapper ends up with C, B and A, and the third aggregate still reads the old name. With the new method, RenameColumn("A", "C") leaves C, B and C and returns 2. On the same schema GetColumnNames gives A and B before the rename, and C and B after it.

I put the rename on the schema because the schema owns the set. Another option is to have SetColumnName reach out to sibling aggregates, but a wrapper holds only its own inner aggregate and has no path back to a schema. It would also change what an existing call does. SetColumnName therefore keeps its meaning of one aggregate, and its comment gains a pointer to the call that covers all aggregates on a column.

The rename can work through fresh wrappers because they are not copies. The comment on SetColumnName already says that the column is set on the inner object, so an aggregate that was added to a schema changes there too. RenameColumn relies on exactly that: it collects the matching wrappers, calls SetColumnName on each, and the schema sees the new names without anything being put back. The same sharing means that a wrapper the caller kept from before also reports the new name, which I state in the comment because it could surprise someone.

Matching is done by a small internal method, UsesColumn, beside GetColumnName. It compares with ==, so the match is exact and case-sensitive: "a" does not find an aggregate on "A". I do not want a looser rule here, since column lookup elsewhere is probably exact as well, and a rename that catches too much is worse than one that returns 0. A null name simply compares as null and matches only aggregates whose column is null, with no exception.

The matches are gathered into a list before any name is changed. This matters if the same inner aggregate sits in the schema twice: both entries are found under the old name and both count towards the result, where a loop that compares and assigns in one go would miss the second. Renaming to a name that other aggregates already use is allowed, and the two groups then read the same column. It follows that swapping two names takes a temporary third name, which I accept for a method that handles one rename.

The return value is the number of aggregates that matched. Returning the schema for chaining is tempting, but a rename that finds nothing is usually a mistake in the name, and a count of 0 lets the caller notice it. GetColumnNames uses a plain loop with a Contains check, so each name appears once, at the position of its first aggregate. Aggregate lists are likely short, so the repeated search costs nothing that matters.

Two things depend on the inner layer and still have to be checked. The result name is probably derived from the column name, in which case GetResultName changes along with a rename, just as it would after SetColumnName today. The inner grouping probably also resolves column names when it starts, so renaming in the middle of a run is not something I want to promise. The comment asks for the rename to happen before grouping begins.

A test should build the A, B, A schema and pin down the column names and their order, the two aggregates found for A, the count of 2 from the rename, and the names C, B, C afterwards. It should also check that an unknown name returns 0 and leaves everything alone, that a differently cased name does not match, that a wrapper held from before the rename reports the new column, and that an empty schema yields an empty list of names.

@@ -4,7 +4,8 @@
  * and BaseAggregate forwards name, type, clone and column-name calls to that inner object.
  * GroupSchema keeps the inner schema: AddAggregate puts the inner aggregate into it, and
  * GetAggregates wraps the inner list back into BaseAggregate objects. Wrappers and schema
- * therefore share the same inner aggregates.
+ * therefore share the same inner aggregates. GroupSchema can also be asked which columns its
+ * aggregates read, and it can move all aggregates of one column to another column name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Sets the column on the inner object itself, so an aggregate already added to a
-        /// GroupSchema changes there too.
+        /// GroupSchema changes there too. GroupSchema.RenameColumn does this for all aggregates
+        /// of one column.
         /// </summary>
         public void SetColumnName(string name)
         {
@@ -74,6 +76,14 @@
         public string GetColumnName()
         {
             return _Aggregate.ColName;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison with the column this aggregate reads.
+        /// </summary>
+        internal bool UsesColumn(string name)
+        {
+            return _Aggregate.ColName == name;
         }
     }
 
@@ -211,7 +221,8 @@
 
     /// <summary>
     /// Wraps the inner group schema that GroupBySchema hands to the inner grouping; the public
-    /// constructor always starts with a new inner schema.
+    /// constructor always starts with a new inner schema. The column methods look only at the
+    /// aggregates, not at the columns that are grouped by.
     /// </summary>
     public class GroupSchema
     {
@@ -265,6 +276,50 @@
             return aggrs;
         }
 
+        /// <summary>
+        /// Names of the columns that the aggregates read. Each name appears once, at the position
+        /// of the first aggregate that reads it.
+        /// </summary>
+        public List<string> GetColumnNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach(var a in _GroupSchema.Aggregates)
+            {
+                if(!names.Contains(a.ColName))
+                {
+                    names.Add(a.ColName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The aggregates that read the given column, wrapped in the same way as in GetAggregates.
+        /// </summary>
+        public List<BaseAggregate> GetAggregatesOfColumn(string columnName)
+        {
+            return GetAggregates().Where(a => a.UsesColumn(columnName)).ToList();
+        }
+
+        /// <summary>
+        /// Makes every aggregate that reads oldName read newName and returns how many matched.
+        /// Wrappers held elsewhere around the same inner aggregates report the new name too. Call
+        /// it before the grouping starts.
+        /// </summary>
+        public int RenameColumn(string oldName, string newName)
+        {
+            List<BaseAggregate> matches = GetAggregatesOfColumn(oldName);
+
+            foreach(var a in matches)
+            {
+                a.SetColumnName(newName);
+            }
+
+            return matches.Count;
+        }
+
     }
 
     public class AverageNumber : BaseAggregate
